Loading a localized URI metadata element fails outright when the element has no xml:lang attribute, although its name and text are fine. An application that must accept such metadata from a partner has no way round this. Let the caller state, per object, which language to assume when the attribute is missing, and let it find out afterwards whether the language was read or assumed. A language the caller assigns itself counts as not assumed. The setting should survive clearing and reloading. Without it, loading must stay as strict as today, with the same error.

LoadFromXML looks up the lang attribute in the XML namespace and has two outcomes. If the node is there, its value goes into FLang. If it is not, the method throws EElSAMLError 725009 with "Invalid XML element.". The text content is only stored after that point, so an element whose sole defect is the missing attribute never gets its URI into the object.

The refusal itself is reasonable, because the attribute is required for this type. What is missing is a choice. Metadata usually comes from another party, and the application that reads it often cannot get it corrected. Today the caller's only remedy is to alter the document before loading, which is awkward for something as small as a language label.

The failure is also costly to recover from. Clear runs before the attribute lookup, so by the time the exception arrives Lang and Value are already empty. The caller cannot catch the error and then read the URI from Value, since nothing has been put there. The fallback therefore has to sit inside LoadFromXML, at the point where the absence is discovered.

I want the option to be a language and not a mere yes or no. A boolean that tolerates the missing attribute would leave Lang empty, and saving emits the lang attribute with whatever Lang holds, so the result would carry an empty language. With a DefaultLang string the caller supplies the missing fact, Lang is meaningful after loading, and a later save produces an element with a proper attribute. An empty or null DefaultLang means that no language is assumed, so one property covers both the switch and the value.

Take an OrganizationURL element with some text and no attribute, loaded into an object whose element name matches. Under the present lines the lookup returns null and the call ends in error 725009. Under the new lines the result is the same while DefaultLang is unset. With DefaultLang set to "en", the middle branch is taken: Lang becomes "en", the text is stored in Value, and the call returns normally.

Now take the same element with xml:lang="de" and DefaultLang still at "en". The first branch wins, exactly as it does now, and Lang is "de". The default never overrides what the document says. An attribute that is present but empty is also a node, so it goes through that first branch too and its empty value stands. I keep it that way because the document has then said something about the language, and replacing it would alter a result that callers get today.

Once a fallback exists, "en" in Lang can mean two different things, and a caller that compares or re-exports metadata may care which. Comparing Lang with DefaultLang does not settle it, because a document may state the very language that is also the default. So I add a read-only LangAssumed, set only in the fallback branch. Cleanup resets it together with FLang and FValue, which means each load starts from false and a plain Clear leaves no stale answer behind.

The Lang setter needs a matching adjustment. If the caller loads an element with an assumed "en" and then assigns "fr", the language is now a deliberate choice and LangAssumed must say so. The setter therefore turns the flag off, and it does so even if the assigned value equals the current one, since confirming the assumed language is just as deliberate. What Lang returns after an assignment is unaffected.

The lifetime of DefaultLang differs from that of the flag. LoadFromXML calls Clear before it looks at the attribute, so a default released in Cleanup would be gone at the very moment it is needed. It follows FElementName instead: it stays through Clear and is released in Destroy. The constructor gives it the same empty string that FLang and FValue start with, so a fresh object is strict. The file's opening comment and the one above the lookup both describe the attribute as unconditional, so they need rewording.

TElSAMLOrganizationURLElement derives from this class and inherits both properties without any work of its own. A caller that creates such an element and loads it directly can set the default first. A containing element probably creates its URL children itself while loading, in which case those children start with an unset default and remain strict. Passing a default down through a container would be a separate step, and whether it is wanted still has to be checked; the behaviour of such containers does not change here.

A test should pin down the strict case first: no attribute and no default gives error 725009. Then, with "en" as default, a missing attribute gives "en" with LangAssumed true, xml:lang="de" gives "de" with LangAssumed false, and an empty attribute gives an empty Lang with LangAssumed false. It should load twice into one object, to show that the default survives and the flag does not carry over from an assumed language to a stated one. Last, assigning Lang after a fallback should turn LangAssumed off, and saving a fallback result should write "en" as the attribute.

@@ -1,7 +1,10 @@
 /*
  * Maps a metadata element that carries a required xml:lang attribute and a text value, under an
- * element name held in FElementName. LoadFromXML checks the name, clears Lang and Value, requires
- * the lang attribute and stores the TextContent. SaveToXML emits the same name, attribute and
+ * element name held in FElementName. LoadFromXML checks the name, clears Lang and Value, reads
+ * the lang attribute and stores the TextContent. An element without the attribute is refused,
+ * unless DefaultLang names the language to assume for it; LangAssumed then tells that the
+ * language was not read from the element. SaveToXML writes an assumed language like any other:
+ * it emits the same name, attribute and
  * text. No public property sets the element name, so FElementName can only be assigned by a
  * subclass or by code in the same assembly.
  */
@@ -30,22 +33,36 @@
 
 		protected internal string FValue;
 
+		/// <summary>
+		/// Language to assume when a loaded element has no xml:lang attribute. Like FElementName it
+		/// survives Clear, because LoadFromXML calls Clear before it needs the value.
+		/// </summary>
+		protected internal string FDefaultLang;
+
+		/// <summary>
+		/// True while FLang holds a language taken from FDefaultLang by LoadFromXML.
+		/// </summary>
+		protected internal bool FLangAssumed;
+
 		internal void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref this.FLang);
 			SBUtils.__Global.ReleaseString(ref this.FValue);
+			this.FLangAssumed = false;
 		}
 
 		public TElSAMLLocalizedURIType()
 		{
 			this.FLang = SBStrUtils.__Global.EmptyString;
 			this.FValue = SBStrUtils.__Global.EmptyString;
+			this.FDefaultLang = SBStrUtils.__Global.EmptyString;
 		}
 
 		public override void Destroy()
 		{
 			this.Cleanup();
 			SBUtils.__Global.ReleaseString(ref this.FElementName);
+			SBUtils.__Global.ReleaseString(ref this.FDefaultLang);
 			base.Destroy();
 		}
 
@@ -67,11 +84,17 @@
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			this.Clear();
 			this.FXMLElement = Element;
-			// A missing xml:lang attribute makes loading fail, but only after Clear has already
-			// emptied Lang and Value.
+			// A missing xml:lang attribute is made up for by DefaultLang, if the caller has set it.
+			// Otherwise loading fails, but only after Clear has already emptied Lang and Value.
 			SBXMLCore.TElXMLDOMNode langNode = Element.Attributes.GetNamedItemNS("http://www.w3.org/XML/1998/namespace", "lang");
 			if (langNode != null)
 				this.FLang = ((SBXMLCore.TElXMLDOMAttr)langNode).Value;
+			else if (!string.IsNullOrEmpty(this.FDefaultLang))
+			{
+				// Only an absent attribute leads here. One that is present but empty is kept as read.
+				this.FLang = this.FDefaultLang;
+				this.FLangAssumed = true;
+			}
 			else
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			this.FValue = Element.TextContent;
@@ -94,7 +117,32 @@
 		public string Lang
 		{
 			get { return FLang; }
-			set { FLang = value; }
+			set
+			{
+				FLang = value;
+				// A language assigned by the caller is a deliberate choice, even if it is the same.
+				FLangAssumed = false;
+			}
+		}
+
+		/// <summary>
+		/// Language to assume when LoadFromXML meets an element without the xml:lang attribute.
+		/// When it is empty, which is the default, such an element is refused. It never replaces
+		/// an attribute that is present, and Clear does not reset it.
+		/// </summary>
+		public string DefaultLang
+		{
+			get { return FDefaultLang; }
+			set { FDefaultLang = value; }
+		}
+
+		/// <summary>
+		/// Tells whether Lang was taken from DefaultLang during loading and not read from the
+		/// element. Assigning Lang or calling Clear resets it to false.
+		/// </summary>
+		public bool LangAssumed
+		{
+			get { return FLangAssumed; }
 		}
 
 		public string Value
